Adding, renaming or deleting an attendance field can leave ProjectB and the attendance list holding different names when one of them fails. A failed add may even show an empty alert, and a failed delete abandons the remaining ticked rows. A failure in either store should leave both as they were, or say plainly that they now differ. Deleting should carry on past a failing field and report which ones stayed. Renaming to another listed field's name should be refused. After a failure in the second store, or any delete, the list should be reloaded, and the edit panel should follow a successful rename.

This page writes every field name to two stores, ProjectB and the attendance list, through two separate business calls. Nothing ties those calls together, so each handler decides by itself what a failure of one means for the other. All three handlers get that wrong, each in its own way, and the result is the same: a name that one store has and the other lacks.

The add handler stops early for a duplicate, but not for an insField error. With an error in hand it still calls insproject, so the attendance list can receive a name that ProjectB refused. The opposite case is worse for the admin. If insField succeeds and insproject fails, the combined condition is true, but the alert is built from trinfo.strException alone, which is null. The box that opens is empty, and the new name stays in ProjectB.

Take the name 加班, with insField writing one row and insproject returning 超时. Today the page shows an empty alert and ProjectB keeps 加班. A second attempt then probably meets the duplicate message, so the admin can no longer finish the add from here. Under the new lines delField takes 加班 back out, the alert reads 超时（操作已撤销）, and the same name can be submitted again.

The rename handler calls both stores unconditionally and joins the two errors. If updateField fails and updateproject succeeds, the attendance list moves to the new name while ProjectB keeps the old one. I want the ProjectB error to end the rename before the attendance list is touched, and an attendance list error to trigger a rename back from the new name to the old.

Renaming back has a trap. Both calls identify a field only by its name. If the admin renames A to B while B already exists, and the second store then fails, renaming B back to A would probably catch the B that was there before. So the new name has to be free before the first call. Refusing a taken name also matches what add already does, with the same wording. Renaming a field to its own current name is not a clash and goes through as it does today.

For that check I read column 2 of the grid rows, because the handlers already take the field name from there, rather than guess at a column name in the data set behind it. It covers only the rows the grid holds; if the grid is paged in the markup, names on other pages are missed, and that still has to be checked. I ignore case in the comparison, since the database probably does so too, and leave out the row whose name is the old one, so a change of case alone remains possible.

Delete has a different problem: the order of the calls. ProjectB goes first, and the grid is filled from ProjectB's field list. When delproject then fails, the field has already gone from the store that feeds the grid, so after the next reload there is no row left to tick for another try. I turn the order round for delete. If the attendance list refuses, ProjectB has not been touched and the row remains. If ProjectB refuses, the attendance list gets the name back through insproject. Even if that fails too, the row is still in the grid and can be deleted again.

I considered keeping the old order and calling insField to restore ProjectB. That would depend on the restore working in order to keep a row to retry from, which is exactly what cannot be counted on after a failure. I also considered wrapping both calls in one database transaction, but the connections live inside the business objects, and this page only receives result objects from them. Undoing through the calls the page already makes keeps the work in one place.

With A, B and C ticked and delproject failing for B with 超时, the present loop deletes A from both stores, removes B from ProjectB only, alerts and returns. C is never reached, and the handler does not rebind, so A and B still appear as if nothing had happened. With the new lines A and C are deleted, B stays in both stores, the alert says 已删除 2 个字段，以下字段未能删除：B：超时； and the grid is bound again showing what ProjectB holds.

Undo is only right for something this request actually did. The add handler already treats a positive rowsnum as proof that insField wrote the name, so I use the same test before taking the name out again, and likewise before reversing a rename. With a count of zero the attendance list error is shown as it is. For delete no such test is needed: ProjectB still has the field at that point, so the attendance list should have it as well.

The undo can fail too, most likely when the database itself is unreachable. I do not try any harder than one attempt. The alert then gives the first error, states that the two stores differ and adds the second error. Both add and rename reload the grid after a failure in the second store, so whatever ProjectB ended up with is visible. An admin who sees a half-renamed field can pick it by its present name and rename it again. One small helper builds this text, because all three handlers need the same two outcomes.

The order of alert and reload matters a little. Every alert registered through ClientScript here has the same type and an empty key, and ASP.NET keeps only the first script for such a pair. I therefore register the failure message before calling gvlist, so that a loading error in the same request cannot displace it. A delete in which everything succeeds stays silent, as now.

The new clash check has one side effect on rename. The old name sits in lbEditOldField, and the success path only brings plAdd back; it does not close plEdit. A second click after renaming A to B would still say A to B, and would now be told that B is taken. After a rename that changed rows I set the label to the new name, so the panel refers to the field as it now exists. When no rows changed, the label stays as it is.

Tests should stub the two business objects and pin the calls as well as the texts. An insField error must lead to no insproject call, and an insproject error after one written row to exactly one delField with the same name. For rename, a taken name must reach neither store, and an updateproject error must produce the reverse updateField. For delete, a failure in the middle row must not keep the later rows from being processed, and a failing delField must be followed by insproject. A failing undo in each case should give the text that says the stores differ.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of custom attendance field names for admins whose rank contains 超级管理员 or 考勤管理员.
- * Add, rename and delete each go first to the KQ_ProjectB business object and then to
- * KQ_Attendancelist with the same name, so both stores stay in step. On first load the page reads
+ * Add and rename go first to the KQ_ProjectB business object and then to KQ_Attendancelist with
+ * the same name; delete goes the other way round. When the second store fails, the change in the
+ * first is undone, so both stores stay in step. On first load the page reads
  * the system settings row. When network attendance is on ("T" in netatt), the editing panel is
  * hidden because the items are set automatically; otherwise the fields are refreshed and the grid
  * is bound. Results come back in transitinfo or datasetinfo objects, where a non-null strException
@@ -25,8 +26,8 @@
         KQ.BLL.KQ_System kqsystemBLL = new KQ.BLL.KQ_System();
         KQ.BLL.KQ_Attendancelist attendancelistBLL = new KQ.BLL.KQ_Attendancelist();
         /// <summary>
-        /// Holds the result of the latest business call: handlers read strException for failure,
-        /// rowscount for a duplicate name and rowsnum for rows changed.
+        /// Holds the KQ_ProjectB result of the load, add and rename steps: handlers read
+        /// strException for failure, rowscount for a duplicate name and rowsnum for rows changed.
         /// </summary>
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
@@ -91,17 +92,23 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('字段名重复，请重填。')</script>");
                 return;
             }
-            // Reached only when insField reported no duplicate, or reported an error. The same
-            // name then goes into the attendance list so both stores list it.
-            GARTATRO.Model.transitinfo trinfo1 = attendancelistBLL.insproject(field);
-            if (trinfo.strException != null || trinfo1.strException != null)
+            // An insField error ends the add here, so the attendance list never gets a name that
+            // ProjectB refused.
+            if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            if (trinfo.rowscount > 0)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('字段名重复，请重填。')</script>");
+            string error = attendancelistBLL.insproject(field).strException;
+            if (error != null)
+            {
+                // Only a name that insField wrote is taken back out of ProjectB.
+                if (trinfo.rowsnum > 0)
+                {
+                    error = undoResult(error, projectB_BLL.delField(field));
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + error + "')</script>");
+                gvlist();
                 return;
             }
             // rowsnum counts the rows insField wrote. Only a positive count clears the box and
@@ -118,24 +125,55 @@
         {
             lbAddMessage.Text = "";
             // The old name comes from lbEditOldField, filled from column 2 of the row picked in
-            // GridView1_SelectedIndexChanging. Both stores are renamed from that name even if the
-            // first call fails, and the errors from both calls are joined in one alert.
-            trinfo = projectB_BLL.updateField(lbEditOldField.Text.Trim(), tbEditNewField.Text.Trim());
-            GARTATRO.Model.transitinfo trinfo1 = attendancelistBLL.updateproject(lbEditOldField.Text.Trim(), tbEditNewField.Text.Trim());
-            if (trinfo.strException != null || trinfo1.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + trinfo1.strException + "')</script>");
+            // GridView1_SelectedIndexChanging. A new name that another row already has is refused,
+            // because undoing such a rename could also catch that other field.
+            string oldField = lbEditOldField.Text.Trim();
+            string newField = tbEditNewField.Text.Trim();
+            if (fieldInGrid(newField, oldField))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('字段名重复，请重填。')</script>");
+                return;
+            }
+            trinfo = projectB_BLL.updateField(oldField, newField);
+            if (trinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+            string error = attendancelistBLL.updateproject(oldField, newField).strException;
+            if (error != null)
+            {
+                if (trinfo.rowsnum > 0)
+                {
+                    error = undoResult(error, projectB_BLL.updateField(newField, oldField));
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + error + "')</script>");
+                gvlist();
                 return;
             }
             if (trinfo.rowsnum > 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('修改成功。')</script>");
+                // The edit panel stays open, so it has to name the field as it is called now.
+                lbEditOldField.Text = newField;
             }
             gvlist();
             // Leaves edit mode and brings the add panel back.
             GridView1.EditIndex = -1;
             plAdd.Visible = true;
         }
+        /// <summary>
+        /// Builds the alert text for a failure in the second store, from its error and the result
+        /// of undoing the change in the first store.
+        /// </summary>
+        private string undoResult(string error, GARTATRO.Model.transitinfo undoinfo)
+        {
+            if (undoinfo.strException != null)
+            {
+                return error + "（撤销失败，两处字段不一致：" + undoinfo.strException + "）";
+            }
+            return error + "（操作已撤销）";
+        }
         #region 全选删除
         /// <summary>
         /// Each row's CheckBox1 is set to the header checkbox's own state, so toggling the header
@@ -160,26 +198,40 @@
         }
         protected void btDelAll_Click(object sender, EventArgs e)
         {
-            // Each checked row is removed from ProjectB first and then from the attendance list,
-            // using the field name in column 2. The first error stops the loop, so rows handled
-            // before it stay deleted and the grid is not rebound.
+            // Each checked row is removed from the attendance list first and then from ProjectB,
+            // using the field name in column 2. ProjectB feeds the grid, so a field that could not
+            // be deleted keeps its row for another try. An error does not stop the loop.
+            int deleted = 0;
+            string failures = "";
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
-                    trinfo = projectB_BLL.delField(GridView1.Rows[i].Cells[2].Text.Trim());
-                    if (trinfo.strException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
-                    }
-                    trinfo = attendancelistBLL.delproject(GridView1.Rows[i].Cells[2].Text.Trim());
-                    if (trinfo.strException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                        return;
-                    }
-                }
+                    string field = GridView1.Rows[i].Cells[2].Text.Trim();
+                    string error = attendancelistBLL.delproject(field).strException;
+                    if (error == null)
+                    {
+                        error = projectB_BLL.delField(field).strException;
+                        if (error != null)
+                        {
+                            // ProjectB still has the field, so the attendance list gets it back.
+                            error = undoResult(error, attendancelistBLL.insproject(field));
+                        }
+                    }
+                    if (error == null)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failures += field + "：" + error + "；";
+                    }
+                }
+            }
+            // Registered before gvlist: its alert uses the same key, and only the first is kept.
+            if (failures != "")
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('已删除 " + deleted + " 个字段，以下字段未能删除：" + failures + "')</script>");
             }
             gvlist();
         }
@@ -195,6 +247,22 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
         }
+        /// <summary>
+        /// Tells whether a grid row other than the one named by except already has this field name.
+        /// Names that differ only in case count as the same.
+        /// </summary>
+        private bool fieldInGrid(string field, string except)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                string name = GridView1.Rows[i].Cells[2].Text.Trim();
+                if (name != except && string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void gvlist()
         {
             // Uses a local datasetinfo, so the page-level dsinfo filled in Page_Load is left
@@ -213,7 +281,7 @@
 
             plEdit.Visible = true;
             plAdd.Visible = false;
-            // Column 2 holds the field name, the same column the delete loop reads. It becomes the
+            // Column 2 holds the field name, as in the delete loop and fieldInGrid. It becomes the
             // old name used by btEditProject_Click.
             lbEditOldField.Text = GridView1.Rows[e.NewSelectedIndex].Cells[2].Text.ToString();
         }
